Once one of the parent properties on InvoiceItemDeductionBeneficiary has been read, it goes on returning that same row even after its key is set to another value. Setting InvoiceItemFK from 42 to 43 leaves InvoiceItemInvoiceItemFK handing back invoice item 42, so the object contradicts itself and a deduction can be shown against the wrong item, customer or bank account. After any of the five keys changes, the matching parent should be the row the new key names. Setting a key to the value it already holds should not cost another lookup.

The fault sits between two pieces of code that are each reasonable alone. The getter of InvoiceItemInvoiceItemFK returns null when InvoiceItemFK is below 1, and otherwise returns _InvoiceItemInvoiceItemFK if that field is filled, querying through DTO.InvoiceItem_X only when it is not. The setter of InvoiceItemFK just stores the number. Nothing connects the two, so the kept row is never questioned once it is there. The key decides whether to look something up, but after the first successful read it no longer decides what comes back.

A concrete run through the present lines shows it. I take an object with InvoiceItemFK 42 and read the parent: the field is null, the lookup runs with the key 42, and the first result is kept. Then I set InvoiceItemFK to 43 and read again. The key is not below 1, the field is not null, so the getter returns the row for 42. InvoiceItemFK says 43 and its parent says 42, with no exception or other sign that they disagree.

Passing through zero does not help either. If the key goes from 42 to 0, the getter returns null, which looks right, but the field still holds the row for 42. As soon as the key becomes 43, that old row comes back. So a caller who tries to reset the object by clearing the key first still gets the wrong parent afterwards.

The comment at the top of the class describes all five parent properties as fetching on first read and keeping the result in a private field, and all five keys have setters that only assign. I therefore treat this as one defect in five places: CustomerFK, DeductionBeneficiaryFK, DeductionBeneficiaryAccountFK, InvoiceItemFK and ParentInvoiceItemFK. Mending just the invoice item would leave a beneficiary or an account able to go stale in the same way, and that would be harder to spot because the neighbouring property behaves.

The setter is the right place to mend this, because it is the only public way to change the key and it knows both the old and the new value. When the two differ, it sets the matching kept parent to null and then stores the key. The getter can stay exactly as it is: an empty field already means that it has to look the row up. With the same run as before, setting 43 empties _InvoiceItemInvoiceItemFK, and the next read calls DTO.InvoiceItem_X with 43 and keeps that result instead.

I considered checking in the getter whether the kept row belongs to the current key. That would mean comparing against an identifier on InvoiceItem, Customer and CustomerBankAccount, and tying this class to how those three types expose their keys. It would also make an already dense one-line getter denser. Dropping the kept row altogether and querying on every read would be correct too, but it throws away the saving the fields exist for, and code that reads a parent several times would probably pay for each read.

I also do not want to clear the field on every assignment. Code that copies form values or a fresh record onto an existing object often writes the same key back, and today that costs nothing further. With the comparison in place, setting InvoiceItemFK to 42 when it is already 42 leaves the kept row alone, so the next read returns the same instance without a query. Only a real change of key leads to a new lookup.

Two of the keys are nullable, DeductionBeneficiaryAccountFK and ParentInvoiceItemFK, and the comparison has to hold for them as well. C# compares int? values the way I need here: null against null counts as equal, null against 5 counts as different, and 5 against 5 counts as equal. Going from 5 to null therefore drops the kept parent, and going on to 8 starts with an empty field. No separate HasValue test is needed in those setters.

CustomerFK and DeductionBeneficiaryFK both lead to a Customer, but each has its own field, and each setter must clear only its own. If the customer stays the same while the beneficiary changes, the customer row already fetched is still right and should survive. Mixing up _CustomerCustomerFK and _CustomerDeductionBeneficiaryFK would compile without complaint, so this is the pair I will check most carefully.

Loading should not be affected. The data layer fills these keys on new objects from a reader, using 0 when CustomerFK or DeductionBeneficiaryFK is missing and a nullable read for DeductionBeneficiaryAccountFK. At that point no parent has been read, so clearing a field that is already null does nothing. Property names, types and accessibility stay the same, so existing assignments compile as before. One effect a caller could notice is that changing a key from 42 to 43 and back to 42 now leads to a fresh lookup, and possibly a different instance, where the old one used to be returned. That is a fair price, and a parent a caller already holds in a variable is not touched.

The comments need to follow. The summary above CreatedBy says the accessors have no other side effect in this class, which stops being true for the five keys, so it has to name that exception. The description at the top and the comment in the InvoiceItemInvoiceItemFK getter should both say how long a fetched row is kept, since that is the rule the next reader will need.

A test should read a parent, change its key and check that the next read gives the row for the new key, once for each of the five. It should also pin down the route 42, 0, 43, the same-value assignment returning the same instance, and a change of beneficiary leaving the customer parent in place. The lookups go through static DTO calls that probably need a database, so such tests either need a few known rows or have to fill the private fields directly and check that the setters empty the right one.

@@ -2,7 +2,8 @@
  * Maps one row of the table named in the Table attribute and builds the command text and string
  * forms used to read and show it. Plain properties wrap the private fields. Five parent properties
  * each fetch a related InvoiceItem, Customer or CustomerBankAccount through a DTO lookup on first
- * read and keep it in a private field. The static data-call methods build a command string from
+ * read and keep it in a private field until the matching key is set to a different value, which
+ * drops it so the next read fetches again. The static data-call methods build a command string from
  * SysDataSP, the current session's user and session IDs, a search value and either paging or
  * row-navigation arguments. ToStringUrlParameters writes every field into one delimited string,
  * and ToString, ToStringJson and ToStringUrl derive their output from it by string replacement.
@@ -158,7 +159,8 @@
 		{
 			// Runs no query when InvoiceItemFK is below 1. Otherwise it returns the cached row, or
 			// calls DTO.InvoiceItem_X with a fixed prefix followed by the key and keeps the first
-			// result. For example, a key of 42 sends that prefix followed by "42".
+			// result until InvoiceItemFK is set to a different value. For example, a key of 42 sends
+			// that prefix followed by "42".
 			get { return InvoiceItemFK < 1 ? null : _InvoiceItemInvoiceItemFK ?? (_InvoiceItemInvoiceItemFK = DTO.InvoiceItem_X(__c.B(227456) + InvoiceItemFK).FirstOrDefault()); }
 		}
 
@@ -436,23 +438,82 @@
 		}
 		#endregion
 		/// <summary>
-		/// Accessors only store and return the value, with no validation and no other side effect
-		/// in this class.
+		/// Accessors only store and return the value, with no validation. The one side effect is in
+		/// the five keys that have a parent property: setting a different value also drops the
+		/// parent kept for the old one.
 		/// </summary>
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 		public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
-		public int CustomerFK { get { return _CustomerFK; } set { _CustomerFK = value; } }
+		public int CustomerFK
+		{
+			get { return _CustomerFK; }
+			set
+			{
+				// Leaves the parent of DeductionBeneficiaryFK alone, which is a separate Customer.
+				if (_CustomerFK != value)
+				{
+					_CustomerCustomerFK = null;
+				}
+				_CustomerFK = value;
+			}
+		}
 		public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
 		public DateTime? DateStopped { get { return _DateStopped; } set { _DateStopped = value; } }
-		public int? DeductionBeneficiaryAccountFK { get { return _DeductionBeneficiaryAccountFK; } set { _DeductionBeneficiaryAccountFK = value; } }
-		public int DeductionBeneficiaryFK { get { return _DeductionBeneficiaryFK; } set { _DeductionBeneficiaryFK = value; } }
+		public int? DeductionBeneficiaryAccountFK
+		{
+			get { return _DeductionBeneficiaryAccountFK; }
+			set
+			{
+				// Null to null counts as unchanged, null to a number as a change.
+				if (_DeductionBeneficiaryAccountFK != value)
+				{
+					_CustomerBankAccountDeductionBeneficiaryAccountFK = null;
+				}
+				_DeductionBeneficiaryAccountFK = value;
+			}
+		}
+		public int DeductionBeneficiaryFK
+		{
+			get { return _DeductionBeneficiaryFK; }
+			set
+			{
+				// Leaves the parent of CustomerFK alone.
+				if (_DeductionBeneficiaryFK != value)
+				{
+					_CustomerDeductionBeneficiaryFK = null;
+				}
+				_DeductionBeneficiaryFK = value;
+			}
+		}
 		public string DeductionID { get { return _DeductionID; } set { _DeductionID = value; } }
 		public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 		public decimal? FixedAmount { get { return _FixedAmount; } set { _FixedAmount = value; } }
-		public int InvoiceItemFK { get { return _InvoiceItemFK; } set { _InvoiceItemFK = value; } }
+		public int InvoiceItemFK
+		{
+			get { return _InvoiceItemFK; }
+			set
+			{
+				if (_InvoiceItemFK != value)
+				{
+					_InvoiceItemInvoiceItemFK = null;
+				}
+				_InvoiceItemFK = value;
+			}
+		}
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
 		public string Notes { get { return _Notes; } set { _Notes = value; } }
-		public int? ParentInvoiceItemFK { get { return _ParentInvoiceItemFK; } set { _ParentInvoiceItemFK = value; } }
+		public int? ParentInvoiceItemFK
+		{
+			get { return _ParentInvoiceItemFK; }
+			set
+			{
+				if (_ParentInvoiceItemFK != value)
+				{
+					_InvoiceItemParentInvoiceItemFK = null;
+				}
+				_ParentInvoiceItemFK = value;
+			}
+		}
 		public decimal? ParentPercent { get { return _ParentPercent; } set { _ParentPercent = value; } }
 		public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
 		public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
